When submission of an outgoing inspection bill is refused, the message gives only the row and the inspection item. An inspector whose item has dozens of samples must search for the blank ones, and the other refusals give no figures either. Each detail message should keep its present wording and add what is needed to fix it: which samples have no value and how many there are, how many values were required, entered and still missing, and the defect quantity behind a missing description or defect code. Which details are refused must not change.

The weakness is easiest to see in the missing-value check. It sorts ValueList by Index, walks the first SamplingQty entries, and at the first entry with a null CheckValue it sets e.BrokenDescription and breaks. At that moment it knows the exact position of the blank, yet the text it produces is only the row number, the item name and 缺少检验值. The position is thrown away, and any later blanks are never looked at.

The other three messages share the pattern. The quantity message repeats the general rule, that the number of values must equal the sample count, without saying what either number is. The messages for a missing description and a missing defect code give the check tag, the row and the item, and nothing about the quantity of defects. In each case the detail being described is already in hand inside the MessageBuilder, so the figures cost nothing extra to obtain.

Take a detail in row 4 for an item called 外观 with SamplingQty 5 and five values, Index 1 to 5, where the second, third and fifth have a null CheckValue. Today the loop stops at i = 1 and the message reads 行号:4,项目:外观 缺少检验值. The inspector fills one blank, submits again, and gets the identical sentence. With the new lines the same detail gives 行号:4,项目:外观 缺少检验值(样本:2-3,5,共3个), which is enough to finish in one pass.

For the quantity message, take SamplingQty 3 with two values entered, in a case where that rule breaks. Today the text ends with the statement that the entered count must equal the sample count. Afterwards the same sentence is followed by (样本数:3,已录入:2,还差:1). The reader no longer has to count rows to learn that one value is outstanding.

The obvious small move is to build the position into the text inside the loop, since i is right there. I decide against that because the text comes from MessageBuilder, which receives only the entity. Setting a different string directly in Validate would leave the rule with two sources for its wording. Instead I let one method compute the missing positions from the detail, and both the check and the message call it, so they cannot disagree about what counts as blank.

That method keeps the present conditions exactly: the same ordering by Index, the same double bound on SamplingQty and the number of values, and the same null test on the entry and its CheckValue. The only difference is that it carries on to the end instead of stopping at the first hit. A detail is refused when the resulting list is not empty, which is the same as the old loop having found at least one hit. Acceptance and refusal therefore stay as they are.

The double bound matters for one case that I deliberately leave alone. If SamplingQty is 5 and only three values exist, all filled in, the present loop runs three times and reports nothing, and the new code does the same. Turning absent rows into missing samples here would refuse bills that pass this check today. The comment about a shortfall moves along with the loop so that the limit remains documented.

I report positions in the sorted list, counted from one, and not the stored Index itself. The existing comment says that sorting makes the first entries the first samples, and its example uses Index 1, 2, 3, in which case position and Index agree. If some data starts at zero or has gaps, the position still answers which sample, counting from the top, is blank. Whether the entry screen labels samples by position or by Index still has to be checked; if it shows Index, this choice is worth revisiting.

Sample counts can be large, and an untouched item would list every number. Collapsing consecutive positions into ranges handles the common case: forty blanks in a row become 1-40 and not forty numbers. The total beside it saves the reader from adding up ranges. Alternating blanks can still produce a long list, but I prefer that to cutting it short, because a truncated list brings back the repeated submissions that I want to end.

The existing format strings probably serve as lookup keys for translations, given that they go through L10nFormat. Changing them in place would then lose whatever translations exist. So I leave each sentence untouched and append a separately formatted supplement in parentheses. In another language the supplement probably appears in Chinese until its own entries are added, while the main sentence still resolves as before.

For the two defect messages I add only DefectQty. It is the figure that probably makes those rules apply in the first place, and seeing it lets the inspector judge whether to write the missing text or correct a mistyped quantity. If the quantity carries trailing decimals it will probably print with them; that is cosmetic and I do not want to invent a rounding rule in a message.

The supplements go into one internal static class at the top of the namespace. Two rules need the same defect text, and the missing-sample logic is needed by a check and a message, so a single home is simpler than private copies in each rule. Being internal, it adds nothing to the surface that other assemblies use. The rule classes keep their names, constructors and reported properties. The header comment describes how the messages are built, so it has to mention the supplement as well.

The cost is small. The check now walks all bounded entries where it used to stop early, and a refused detail sorts its values a second time to build the text. That happens only on a failed submission, and the list is limited to the values of a single detail, so I see no reason to carry the result between the two calls. Nothing is reloaded for it either: the supplement reads the same detail object that was checked, so values not yet saved are judged and described consistently.

Tests should pin the refusal decision first: no blanks passes, a blank beyond SamplingQty passes, a short but filled list passes, and one blank within the bound fails. Then the text: a single blank gives one number with a total of 1, neighbouring blanks give a range, and the mixed example above gives 2-3,5 with a total of 3. Values stored out of order should give the same positions as sorted ones. Finally, each of the four messages should still begin with its present sentence, since anyone matching on that beginning should notice no difference, while a comparison of the whole text will.

@@ -4,12 +4,14 @@
  * unless the detail is enabled, has a head bill, and that bill's InspectionStatus is Oobing. Each
  * checks one property and, on failure, sets e.BrokenDescription from its MessageBuilder. Every
  * MessageBuilder reloads the head bill by OobInspBillId and asks BillBaseController.IndexOfDetails
- * for the detail's position in that bill's DetailList, passing its CheckTag. The three delete
- * rules run in the Delete scope and ask OobInspBillController whether any bill still points at the
- * entity.
+ * for the detail's position in that bill's DetailList, passing its CheckTag. It then appends a
+ * supplement from OobBillBrokenDetail with the figures behind the failure: the samples without a
+ * value, the required and entered counts, or the defect quantity. The three delete rules run in
+ * the Delete scope and ask OobInspBillController whether any bill still points at the entity.
  */
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CYVIVO.CSM.Customers;
@@ -26,6 +28,90 @@
 namespace CYVIVO.OQC.OobInspBills
 {
     /// <summary>
+    /// 出货检验单提交验证提示的补充说明
+    /// </summary>
+    /// <remarks>
+    /// Each supplement is formatted apart from the main sentence, so the sentence keeps its own
+    /// localization text.
+    /// </remarks>
+    internal static class OobBillBrokenDetail
+    {
+        /// <summary>
+        /// Returns the positions, counted from 1, of the samples that have no check value. The
+        /// list is empty when nothing is missing.
+        /// </summary>
+        public static List<int> GetMissingSamples(OobInspBillDetail detail)
+        {
+            var missing = new List<int>();
+            // Sorting by Index makes the first SamplingQty entries the first samples, whatever
+            // order ValueList is stored in.
+            var vals = detail.ValueList.OrderBy(p => p.Index).ToList();
+
+            // The loop is bounded by both SamplingQty and vals.Count, so a short list is never
+            // indexed past its end. A shortfall in the count is not reported here. Example:
+            // SamplingQty 3 with values Index 1, 2, 3, where Index 2 has a null CheckValue: the
+            // result holds only 2.
+            for (int i = 0; i < detail.SamplingQty && i < vals.Count; i++)
+            {
+                OobInspVal val = vals[i];
+                // A null entry and a null CheckValue both count as missing.
+                if (val?.CheckValue == null)
+                    missing.Add(i + 1);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the samples without a check value and their total, e.g. "(样本:2-3,5,共3个)".
+        /// </summary>
+        public static string DescribeMissingSamples(OobInspBillDetail detail)
+        {
+            var missing = GetMissingSamples(detail);
+            return "(样本:{0},共{1}个)".L10nFormat(JoinRanges(missing), missing.Count);
+        }
+
+        /// <summary>
+        /// States how many values are required, entered and still to be entered. Meant for a
+        /// detail with fewer values than SamplingQty.
+        /// </summary>
+        public static string DescribeValueShortfall(OobInspBillDetail detail)
+        {
+            var entered = detail.ValueList.Count;
+            return "(样本数:{0},已录入:{1},还差:{2})".L10nFormat(detail.SamplingQty, entered, detail.SamplingQty - entered);
+        }
+
+        /// <summary>
+        /// States the defect quantity that makes a description and a defect code necessary.
+        /// </summary>
+        public static string DescribeDefectQty(OobInspBillDetail detail)
+        {
+            return "(缺陷数:{0})".L10nFormat(detail.DefectQty);
+        }
+
+        /// <summary>
+        /// Joins ascending numbers and collapses consecutive ones, so 1, 2, 3, 5 becomes "1-3,5".
+        /// This keeps the message short when a large sample has not been filled in at all.
+        /// </summary>
+        private static string JoinRanges(List<int> numbers)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                    end++;
+
+                parts.Add(start == end
+                    ? numbers[start].ToString()
+                    : numbers[start] + "-" + numbers[end]);
+                start = end + 1;
+            }
+            return string.Join(",", parts);
+        }
+    }
+
+    /// <summary>
     /// 出货检验单样本数量验证
     /// </summary>
     [System.ComponentModel.DisplayName("出货检验单提交验证")]
@@ -43,7 +129,8 @@
                 var detail = e as OobInspBillDetail;
                 var headInspectionBill = RF.GetById<OobInspBill>(detail.OobInspBillId);
                 var index = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(detail, headInspectionBill.DetailList, detail.CheckTag);
-                return "行号:{0},项目:{1} 样本数小于配置默认数量时,测试值录入数量须等于样本数".L10nFormat(index, detail.InspectItemName);
+                return "行号:{0},项目:{1} 样本数小于配置默认数量时,测试值录入数量须等于样本数".L10nFormat(index, detail.InspectItemName)
+                    + OobBillBrokenDetail.DescribeValueShortfall(detail);
             };
         }
         /// <summary>
@@ -91,7 +178,8 @@
                 var detail = e as OobInspBillDetail;
                 var headInspectionBill = RF.GetById<OobInspBill>(detail.OobInspBillId);
                 var index = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(detail, headInspectionBill.DetailList, detail.CheckTag);
-                return "{0} 行号:{1},项目:{2} 缺少缺陷描述".L10nFormat(detail.CheckTag.ToLabel(), index, detail.InspectItemName);
+                return "{0} 行号:{1},项目:{2} 缺少缺陷描述".L10nFormat(detail.CheckTag.ToLabel(), index, detail.InspectItemName)
+                    + OobBillBrokenDetail.DescribeDefectQty(detail);
             };
         }
         protected override IManagedProperty Property
@@ -131,7 +219,8 @@
                 var detail = e as OobInspBillDetail;
                 var headInspectionBill = RF.GetById<OobInspBill>(detail.OobInspBillId);
                 var index = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(detail, headInspectionBill.DetailList, detail.CheckTag);
-                return "{0} 行号:{1},项目:{2} 缺少缺陷代码".L10nFormat(detail.CheckTag.EnumToLabel(), index, detail.InspectItemName);
+                return "{0} 行号:{1},项目:{2} 缺少缺陷代码".L10nFormat(detail.CheckTag.EnumToLabel(), index, detail.InspectItemName)
+                    + OobBillBrokenDetail.DescribeDefectQty(detail);
             };
         }
         protected override IManagedProperty Property
@@ -171,7 +260,8 @@
                 var detail = e as OobInspBillDetail;
                 var headInspectionBill = RF.GetById<OobInspBill>(detail.OobInspBillId);
                 var index = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(detail, headInspectionBill.DetailList, detail.CheckTag);
-                return "行号:{0},项目:{1} 缺少检验值".L10nFormat(index, detail.InspectItemName);
+                return "行号:{0},项目:{1} 缺少检验值".L10nFormat(index, detail.InspectItemName)
+                    + OobBillBrokenDetail.DescribeMissingSamples(detail);
             };
         }
         protected override IManagedProperty Property
@@ -191,25 +281,10 @@
             {
                 return;
             }
-            // Sorting by Index makes the first SamplingQty entries the first samples, whatever
-            // order ValueList is stored in.
-            var vals = detail.ValueList.OrderBy(p => p.Index).ToList();
-
-            // The loop is bounded by both SamplingQty and vals.Count, so a short list is never
-            // indexed past its end. A shortfall in the count is not reported here. Example:
-            // SamplingQty 3 with values Index 1, 2, 3, where Index 2 has a null CheckValue: the
-            // loop breaks at i = 1.
-            for (int i = 0; i < detail.SamplingQty && i < vals.Count; i++)
-            {
-                OobInspVal val = vals[i];
-                // A null entry and a null CheckValue both break the rule. The loop stops at the
-                // first hit because one message covers the whole detail.
-                if (val?.CheckValue == null)
-                {
-                    e.BrokenDescription = MessageBuilder(detail);
-                    break;
-                }
-            }
+            // One missing value is enough to break the rule. One message covers the whole detail
+            // and names every sample without a value.
+            if (OobBillBrokenDetail.GetMissingSamples(detail).Count > 0)
+                e.BrokenDescription = MessageBuilder(detail);
         }
     }
 
